The creation date, last-modified date and system-named flag of a check constraint fail with a bare null-reference error when the parent table's SMO check list is stale and lacks the constraint. A stale list should be reloaded once before giving up. A constraint that truly cannot be found should fail with a clear error naming it.

`SmoCheck` resolves the SMO counterpart of this constraint by indexing `this.Parent.SmoTable.Checks` with `this.Name`. SMO collections are loaded once and then kept. If the table's checks were enumerated before this constraint existed, the indexer returns null. The same happens if the constraint was created through the scripter object after that point. `smoCheck` then stays null, and `CreateDate`, `DateLastModified` and `IsSystemNamed` dereference it and throw a `NullReferenceException`. The getter's comment says a null result is retried on each access. The retry only searches the same stale collection again, so it can never succeed.

The fix belongs in the lookup, not in each property. The three SMO-backed properties all go through `SmoCheck`, so one private lookup method fixes all of them. I keep the lazy caching as it is. When the first indexer lookup misses, the method calls `Refresh()` on the SMO check collection once and looks again. Refreshing on every access is an option the current retry comment hints at, but it would hit the server on every property read for a constraint that really is gone. Refreshing only on a miss costs nothing in the normal case.

If the second lookup also misses, the constraint no longer exists on the server. The method then throws an `InvalidOperationException` whose message names the constraint. That is the one change callers can notice: a missing constraint now raises that exception instead of a `NullReferenceException`. The other properties read `scripterCheck` and are unaffected. The getter's comment has to be rewritten, because it would otherwise still describe the old retry behaviour. I qualify the collection type fully, because this namespace probably has its own `CheckCollection` class that would otherwise clash with the SMO one.

Example: the table's checks are loaded first, and then `CK_Order_Qty` is added. Today, reading `CreateDate` on the new constraint throws `NullReferenceException`, and it does so on every read. After the fix, the first read refreshes the collection, finds the constraint, caches it and returns its date. If `CK_Order_Qty` was dropped instead, the read throws `InvalidOperationException` with the message "The check constraint 'CK_Order_Qty' was not found on its parent table." A test should cover both cases against a table whose checks were enumerated beforehand.

@@ -45,10 +45,11 @@
         {
             get
             {
-                // The constraint is found by Name within the parent table's SMO Checks. A null
-                // result is retried on each access.
+                // The constraint is found by Name within the parent table's SMO Checks. If the
+                // collection was loaded before the constraint existed, it is refreshed once and
+                // searched again; a constraint that still cannot be found raises an error.
                 if (smoCheck == null)
-                    smoCheck = this.Parent.SmoTable.Checks[this.Name];
+                    smoCheck = FindSmoCheck();
                 return smoCheck;
             }
         }
@@ -155,6 +156,22 @@
             return sql;
         }
 
+        private Microsoft.SqlServer.Management.Smo.Check FindSmoCheck()
+        {
+            Microsoft.SqlServer.Management.Smo.CheckCollection checks = this.Parent.SmoTable.Checks;
+            Microsoft.SqlServer.Management.Smo.Check found = checks[this.Name];
+            if (found == null)
+            {
+                // The SMO collection may predate this constraint; reload it once.
+                checks.Refresh();
+                found = checks[this.Name];
+            }
+            if (found == null)
+                throw new InvalidOperationException(String.Format(
+                    "The check constraint '{0}' was not found on its parent table.", this.Name));
+            return found;
+        }
+
         private readonly SqlCheckConstraint scripterCheck;
         private readonly Table table;
         private Microsoft.SqlServer.Management.Smo.Check smoCheck;
